For orthogonal parallel plate geometries, the orthogonal end effect factor is positioned by a fixed index, so adding or removing an earlier constant silently puts it beside the wrong one. It should always directly follow the ordinary end effect factor, with today's order unchanged.

GetConstants builds one list of 14 constants and, only for OrthogonalParallelPlate, calls Insert with the literal 8. That number is correct only because GeometryStressConstantFactor currently sits at index 7. Nothing ties the two together except a comment asking the next person to move the index. The special case is easy to miss because the other geometry types never reach the Insert. A mistake there raises no error as long as 8 is still a valid position, and callers receive the constants in list order.

I want the position to follow from how the list is built. I end the first list at GeometryStressConstantFactor and put StressConstant and everything after it in a second list. The orthogonal case then appends its factor to the first list, and the second list is appended for every geometry type. Searching for GeometryStressConstantFactor and inserting after it would also work, but it needs a way to recognise that descriptor and a decision about what to do when it is absent. Two full lists, one per case, would repeat 14 entries that have to stay in step.

With today's constants, OrthogonalParallelPlate gives 15 entries under both versions, with GeometryLinearStressConstantFactor at index 8 and StressConstant at index 9. Now suppose one more constant goes in ahead of GeometryStressConstantFactor, which moves to index 8. The present Insert puts the orthogonal factor at 8 and pushes GeometryStressConstantFactor to 9, so the pair is reversed. With the split, the orthogonal factor lands at 9, directly after it.

The second list must be appended outside the condition, otherwise other geometry types would lose the constants from StressConstant onwards. A test should pin the full order for OrthogonalParallelPlate and for one other type, including the counts of 15 and 14. It should also check that the orthogonal factor immediately follows GeometryStressConstantFactor. ResultsFileAr hands this helper to GetGeometryParameters, which probably reads these constants, and it needs no change because the results are the same. The comments about the index and the single list have to change too.

@@ -29,10 +29,10 @@
         /// <param name="geometryType"> Geometry type for which constant list is generated</param>
         public override List<GeometryDimensionInformation> GetConstants(InstrumentGeneral.GeometryType geometryType)
         {
-            // List order is the order callers receive the constants in, and the insert below
+            // List order is the order callers receive the constants in, and the split below
             // relies on it. Entries made with three arguments carry a Resources label. Entries
             // made with two carry only the scalar id and the Geometry member. The base list holds
-            // 14 entries, at indices 0 to 13.
+            // 14 entries, split in two after GeometryStressConstantFactor.
             var geometryConstants = new List<GeometryDimensionInformation>()
             {
                 GeometryDimensionInformation.CreateDouble(ARScalarIds.GeometryLinearCompliance,                Geometry.LinearCompliance),
@@ -42,7 +42,10 @@
                 GeometryDimensionInformation.CreateDouble(RheologyScalarIds.Inertia,                           Resources.GeometryInertia,                Geometry.Inertia),
                 GeometryDimensionInformation.CreateDouble(ARScalarIds.BearingFriction,                          Geometry.BearingFriction),
 			    GeometryDimensionInformation.CreateDouble(ARScalarIds.BearingFrictionCorrection,                Geometry.BearingFrictionCorrection),
-                GeometryDimensionInformation.CreateDouble(RheologyScalarIds.GeometryStressConstantFactor,      Resources.EndEffectFactor,                Geometry.StressConstantFactor),
+                GeometryDimensionInformation.CreateDouble(RheologyScalarIds.GeometryStressConstantFactor,      Resources.EndEffectFactor,                Geometry.StressConstantFactor)
+            };
+            var constantsAfterEndEffectFactors = new List<GeometryDimensionInformation>()
+            {
                 GeometryDimensionInformation.CreateDouble(RheologyScalarIds.StressConstant,                    Geometry.StressConstant),
                 GeometryDimensionInformation.CreateDouble(RheologyScalarIds.StrainConstant,                    Geometry.StrainConstant),
                 GeometryDimensionInformation.CreateDouble(RheologyScalarIds.LinearStressConstant,              Geometry.LinearStressConstant),
@@ -54,13 +57,11 @@
             // unchanged.
             if (geometryType == InstrumentGeneral.GeometryType.OrthogonalParallelPlate)
             {
-                // Index 8 places the orthogonal end effect factor right after
-                // GeometryStressConstantFactor at index 7. StressConstant shifts from index 8 to
-                // 9, and the list grows to 15 entries. If any entry before StressConstant is added
-                // or removed above, this index must move too, or the factor will sit next to a
-                // different constant.
-                geometryConstants.Insert(8, GeometryDimensionInformation.CreateDouble(RheologyScalarIds.GeometryLinearStressConstantFactor, Resources.OrthogonalEndEffectFactor, Geometry.OrthogonalEndEffectFactor));
+                // The first list ends with GeometryStressConstantFactor, so adding here places the
+                // orthogonal end effect factor right after it. The result grows to 15 entries.
+                geometryConstants.Add(GeometryDimensionInformation.CreateDouble(RheologyScalarIds.GeometryLinearStressConstantFactor, Resources.OrthogonalEndEffectFactor, Geometry.OrthogonalEndEffectFactor));
             }
+            geometryConstants.AddRange(constantsAfterEndEffectFactors);
 
             // A new list is built on each call, so a caller that changes the result does not
             // affect later calls.
